Numeric gear attributes are kept as plain text, but the lookups that turn them into numbers always read that text by the current culture's rules. On a machine set to German, a gear ratio stored as "6.2" comes back as 62, and nothing signals the mistake. The whole-number lookups likewise give nothing for a value written as "1,200". Callers who know how a value was written need a way to say so when reading it as an int, a long or a decimal. Existing lookups by key alone must keep giving the results they give today.

Each of the three numeric lookups finds the one pair with the requested key and hands its text to the short form of TryParse. That short form fixes two things on the caller's behalf: the number styles, which are Integer for int and long and Number for decimal, and the culture, which is whatever the current thread has. Neither can be influenced from outside, so a caller who knows exactly how a value was written has nowhere to put that knowledge.

The decimal case is the one that worries me. Take a pair whose Value is "6.2". Under a culture where '.' is the decimal separator, PropValAsDecimal gives 6.2. Under German settings '.' is the group separator, the Number styles allow group separators, and the parser does not insist on groups of three, so the same text gives 62. Under French settings '.' is neither separator, and the result is null. The stored text is identical each time; only the machine differs.

This matters because the wrong answer looks valid. A null can at least be noticed, while 62 simply flows on. The reel class reads its "Reel.GearRatio" attribute through PropValAsDecimal, so a ratio is exactly the kind of figure that is exposed. Whether any deployment runs under such a culture still has to be checked, but the result should not hang on it.

The whole-number lookups have a milder form of the same gap. Integer styles accept surrounding white space and a leading sign but no group separator, so "1,200" gives null from both PropValAsInt and PropValAsLong in any culture. That is a reasonable default, yet a caller who knows the text carries separators should be able to read it without fetching the raw string and parsing it by hand.

The simplest repair would be to switch the existing decimal lookup to the invariant culture. I decide against it, because it silently changes what every present caller gets, and some data may well have been entered with a comma as the separator. Under the invariant culture "6,2" would then read as 62, which only moves the fault elsewhere. The format is knowledge the caller has and the lookup does not, so the caller should supply it.

I therefore give each numeric lookup a second overload that takes a NumberStyles value and an IFormatProvider after the key, the same pair the standard parsers take. Asking for the provider alone would solve the decimal case but do little for integers, since "1,200" fails because of the styles and not the culture. With both, "6.2" read with Number and the invariant culture gives 6.2 on every machine, and "1,200" read with Integer plus AllowThousands and the invariant culture gives 1200.

Separate overloads suit this better than optional parameters on the existing methods. The signatures that take only a key stay as they are, so code compiled against them keeps binding to them, and calls inside expression trees, which cannot omit optional arguments, keep compiling. The rod and reel classes call these lookups with just a key, and they need no adjustment.

To avoid holding the parsing twice, the versions that take only a key call the new ones with the defaults spelled out: NumberStyles.Integer for int and long, NumberStyles.Number for decimal, and a null provider. The parsers treat a null provider as the current culture, which is what the short TryParse does, so "84" still gives 84, "7.5" still gives null as an int, and "6.2" as a decimal still follows the machine when no format is named.

The new overloads fetch their text through PropVal, which does the same SingleOrDefault lookup. A missing key or a null value therefore still ends in null, two pairs with the same key still throw InvalidOperationException, and a null sequence still throws ArgumentNullException. One new failure is possible: the parsers reject some styles outright, such as a hexadecimal style for decimal, with ArgumentException. That is a mistake in the calling code and not in the data, so I let it surface and say so in the comments.

The surrounding comments need a little care as well. The header says only that the extensions optionally parse the value, and it should now mention that the format may be the current culture's or the caller's. The Value property also deserves a short remark that the text does not record the format it was written in, because that is the fact behind the whole problem. I leave the stored shape alone: recording a culture with each pair would alter the data, and nothing here calls for that.

Tests should set the current culture to German and pin both sides: "6.2" gives 62 through the lookup by key alone and 6.2 when Number and the invariant culture are passed. For int and long, "1,200" should give null by default and 1200 with AllowThousands and the invariant culture. A long beyond the int range, such as "3,000,000,000", is worth one case, as are a missing key and a null value through the new overloads, and a hexadecimal style on the decimal lookup throwing ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Concrete, purchasable catalog item with a UPC, colors, price and a parent GearFamily. Attributes
  * that depend on the kind of gear are kept as string key/value pairs. The PropVal extensions look
- * up one key in those pairs and optionally parse the value. SpecificLine, SpecificReel and
+ * up one key in those pairs and optionally parse the value, in the current culture's number format
+ * or in one that the caller names. SpecificLine, SpecificReel and
  * SpecificRod read their attributes through these extensions. The copy constructor lets a loaded
  * GearItem become a derived type such as Combo.
  */
 using JalvoTro.Shared;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelraRio.Domain.Gear
@@ -15,6 +17,10 @@
     public class GearItemProperty
     {
         public string Key { get; set; }
+        /// <summary>
+        /// Raw text. The number format it was written in is not recorded, so whoever reads a number
+        /// from it has to know that format or accept the current culture's.
+        /// </summary>
         public string Value { get; set; }
     }
 
@@ -34,8 +40,23 @@
         /// </summary>
         public static int? PropValAsInt(this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues, string key)
         {
-            var val = propertyValues.SingleOrDefault(p => p.Key == key);
-            return int.TryParse(val?.Value, out var num) ? num : (int?) null;
+            return propertyValues.PropValAsInt(key, NumberStyles.Integer, null);
+        }
+
+        /// <summary>
+        /// For values whose written form is known. With AllowThousands added to the Integer styles and
+        /// the invariant culture as provider, "1,200" gives 1200, where the lookup by key alone gives
+        /// null. A null provider means the current culture. Text that does not fit gives null, but
+        /// styles that are not valid for integers throw ArgumentException.
+        /// </summary>
+        public static int? PropValAsInt(
+            this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues,
+            string key,
+            NumberStyles styles,
+            IFormatProvider provider)
+        {
+            var text = propertyValues.PropVal(key);
+            return int.TryParse(text, styles, provider, out var num) ? num : (int?) null;
         }
 
         /// <summary>
@@ -43,8 +64,20 @@
         /// parse.
         /// </summary>
         public static long? PropValAsLong(this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues, string key) {
-            var val = propertyValues.SingleOrDefault(p => p.Key == key);
-            return long.TryParse(val?.Value, out var num) ? num : (long?) null;
+            return propertyValues.PropValAsLong(key, NumberStyles.Integer, null);
+        }
+
+        /// <summary>
+        /// Same as the PropValAsInt overload with styles and provider, but parsed as a long. For
+        /// example, "3,000,000,000" gives 3000000000 with AllowThousands and the invariant culture.
+        /// </summary>
+        public static long? PropValAsLong(
+            this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues,
+            string key,
+            NumberStyles styles,
+            IFormatProvider provider) {
+            var text = propertyValues.PropVal(key);
+            return long.TryParse(text, styles, provider, out var num) ? num : (long?) null;
         }
 
         /// <summary>
@@ -52,8 +85,22 @@
         /// where '.' is the decimal separator.
         /// </summary>
         public static decimal? PropValAsDecimal(this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues, string key) {
-            var val = propertyValues.SingleOrDefault(p => p.Key == key);
-            return decimal.TryParse(val?.Value, out var num) ? num : (decimal?) null;
+            return propertyValues.PropValAsDecimal(key, NumberStyles.Number, null);
+        }
+
+        /// <summary>
+        /// For values whose written form is known. With the Number styles and the invariant culture,
+        /// "6.2" gives 6.2 on every machine, where the lookup by key alone gives 62 under a German
+        /// culture. A null provider means the current culture. Text that does not fit gives null, but
+        /// styles that are not valid for decimals, such as HexNumber, throw ArgumentException.
+        /// </summary>
+        public static decimal? PropValAsDecimal(
+            this System.Collections.Generic.IEnumerable<GearItemProperty> propertyValues,
+            string key,
+            NumberStyles styles,
+            IFormatProvider provider) {
+            var text = propertyValues.PropVal(key);
+            return decimal.TryParse(text, styles, provider, out var num) ? num : (decimal?) null;
         }
     }
 
